The profile form mishandles avatars that are not among the built-in images. A custom picture whose path merely contains something like "1.gif", such as "/upload/11.gif", is taken for a built-in one: its path is not shown, and saving any other detail replaces the picture. Someone with a custom picture who picks a built-in one from the list also sees the choice ignored. Only images the list offers should count as built-in, custom paths should survive a save, and a newly picked built-in image should replace an untouched custom path. Stray spaces around a typed path should not count.

The form has two controls for one value. DropDownList2 offers the preset images and TextBox6 holds a custom path, while the record has a single user.pic. On first load that one value has to be split over the two controls, and on save the two have to be joined into one path again. Both directions go wrong today, for related reasons, so I want to treat them as one piece of work.

The loading side depends on piccheck, which asks whether the path contains "1.gif", "2.gif" and so on up to "10.gif". That is a substring test over the whole path, with no regard for the folder or for where the file name begins. Any path with a digit from 1 to 9 straight before ".gif" passes, wherever the picture lives. A file called holiday2.gif in some other folder is a preset by this rule.

Take a stored value of "/upload/11.gif". It contains "1.gif", so piccheck returns true and TextBox6 is emptied. The dropdown is given the same string, because the Replace call finds no "/userimages/" to remove, and that string is hardly likely to be one of its items. The user therefore sees no trace of the picture. If they then correct only their email address, the empty box makes the save build a path from the dropdown, for instance "/userimages/1.gif", and the custom picture is gone.

The saving side has a different gap. When the box has text, it always wins and the dropdown is not consulted for the path. Suppose the record holds "/upload/me.png", the box shows it, and the user picks "4.gif" from the list. The path handed to resign_update is still "/upload/me.png". The only way to switch is to know that the box must be cleared first, and nothing in these lines tells the user so.

For recognising presets, I could tighten piccheck to compare against the ten names with the folder in front. That would still be a second copy of what the dropdown already knows, and the two could drift apart whenever an image is added to the list. Asking DropDownList2.Items whether it holds the file name makes the list itself the definition of a preset. It also answers the question that really matters here, namely whether the dropdown is able to show this avatar at all.

The name to look up is the path with the "/userimages/" folder taken off the front. I strip it only at the start, where the present Replace removes it anywhere and would mangle a longer address that has such a folder in the middle. A bare "3.gif" without the folder still counts as a preset when the list offers it, as it does today, so records stored in that shape keep their dropdown selection.

Filling the two controls then belongs in one step: a preset selects its item and leaves the box empty, and anything else goes into the box and leaves the dropdown on its default. For "/upload/11.gif" the lookup finds no such item, so the box shows "/upload/11.gif", and a save that touches only the email passes that same path on. For "/userimages/3.gif", with "3.gif" in the list, the outcome is what it is now.

To let a picked preset replace a custom path, the save has to know that the user actually changed the dropdown. With a custom avatar the dropdown always rests on some item, so its mere value says nothing. I keep the item that was on show at first load in ViewState, which travels with the form and needs no new control in the markup. If the selection differs from it and the box still equals the stored path, the preset is what the user means.

With "/upload/me.png" stored, "1.gif" on show and "4.gif" picked, the new rule yields "/userimages/4.gif" where the present lines yield "/upload/me.png". If the user both picks an item and types a new path, the typed path wins, as it does now. If ViewState has no remembered item, the box also wins, so the worst case is today's behaviour. One limit remains: choosing the very item that was already on show is no change, so that case still needs the box cleared.

The present save also writes the built path into TextBox6 before calling resign_update. If that call fails and the form comes back, the box presumably holds a preset path the user never typed, and since a filled box wins, a different pick on the next attempt is ignored. Working the path out into a local variable avoids this. I trim the typed text as well, so a box holding only spaces means the dropdown and a pasted path loses its surrounding blanks.

Several things should stay put. piccheck keeps its name, signature and protected access, since the control's markup may call it, although its answer changes for paths the list does not offer. resign_update still receives DropDownList2.Text just before the path. I do not know from here what it does with that argument, so I leave it as it is, even when the saved path is a custom one.

Two assumptions need checking. The items of DropDownList2 must exist by the time Page_Load runs; they are probably declared in the markup, but if something binds them later, every preset would look custom on load. The save handler also needs user.pic to hold the stored path. The user object there already supplies user.password, so the picture is probably loaded with it. Should a stored path be null, the first load throws at the same spot as before, since both the Replace call and the new prefix test need a string.

Tests should pin down the split and the join separately. For loading: "/userimages/3.gif" selects its item with an empty box, while "/upload/11.gif" and "/upload/holiday2.gif" appear in the box. For saving: an untouched form keeps a custom path, a changed dropdown beside an untouched box gives the preset, a newly typed path beats a changed dropdown, and a blank or all-space box gives the dropdown's image. A failing resign_update should leave TextBox6 as the user submitted it.

@@ -3,7 +3,8 @@
  * the username, userpw and bh cookies through check_login on first load, then either redirects to
  * the login page or fills the fields from the user record. Button1_Click repeats the login check,
  * requires the old password to match the stored hash, and writes the record back. piccheck decides
- * whether the avatar is a preset image, which controls whether the custom avatar box is filled.
+ * whether the avatar is an image that the dropdown offers, showpic fills the dropdown or the custom
+ * avatar box to match, and picchoose works out which of the two a save stores.
  */
 using System;
 using System.Web;
@@ -16,6 +17,10 @@
 
 public partial class Control_modis :System.Web.UI.UserControl
 {
+  // Folder of the preset avatars, as it stands at the start of a stored path.
+  private const string PicFolder = "/userimages/";
+  // ViewState key of the dropdown item on show when the form was first filled.
+  private const string PicItemKey = "picitem";
   protected void Page_Load(object sender, EventArgs e)
   {
     try
@@ -34,23 +39,13 @@
           user.resign_get("0", Server.UrlDecode(Request.Cookies["username"].Value));
           TextBox1.Text = user.name;
           DropDownList1.Text = user.sex;
-          // Strips the folder prefix so the stored path matches a dropdown item, e.g.
-          // "/userimages/3.gif" becomes "3.gif".
-          DropDownList2.Text = user.pic.Replace("/userimages/", "");
+          // Selects the matching dropdown item for a preset avatar, or puts any other path in the
+          // custom box.
+          showpic(user.pic);
           TextBox3.Text = user.qq;
           TextBox4.Text = user.email;
           TextBox5.Text = user.age;
           TextBox8.Text = user.username;
-          // A preset avatar leaves the custom box empty, and any other path is shown there for
-          // editing.
-          if (piccheck(user.pic) == false)
-          {
-            TextBox6.Text = user.pic;
-          }
-          else
-          {
-            TextBox6.Text = "";
-          }
         }
       }
     }
@@ -85,13 +80,10 @@
             //新密码不填则保留原密码
             string pwd = TextBox7.Text == "" ? user.password : FormsAuthentication.HashPasswordForStoringInConfigFile(TextBox7.Text, "MD5");
             //更新个人信息
-            if (string.IsNullOrEmpty(TextBox6.Text))
-            {
-              // With no custom path, the avatar path is built from the dropdown, e.g. "3.gif"
-              // gives "/userimages/3.gif".
-              TextBox6.Text = "/userimages/" + DropDownList2.Text;
-            }
-            user.resign_update(pwd, TextBox3.Text, TextBox4.Text, TextBox5.Text, System.DateTime.Now.ToString(), DropDownList1.Text, DropDownList2.Text, TextBox6.Text, Server.UrlDecode(Request.Cookies["username"].Value), TextBox8.Text);
+            // The path is worked out without writing to TextBox6, so a failed update leaves the
+            // box as the user filled it in.
+            string pic = picchoose(user.pic);
+            user.resign_update(pwd, TextBox3.Text, TextBox4.Text, TextBox5.Text, System.DateTime.Now.ToString(), DropDownList1.Text, DropDownList2.Text, pic, Server.UrlDecode(Request.Cookies["username"].Value), TextBox8.Text);
             Label1.Text = "修改成功!";
             //密码改了,cookie中的密码散列也跟着换,保持登录
             HttpCookie htpw = new HttpCookie("userpw");
@@ -119,15 +111,43 @@
   }
   protected bool piccheck(string pic)
   {
-    // Matches by substring anywhere in the path, so "/userimages/7.gif" returns true and
-    // "/upload/me.png" returns false.
-    if (pic.Contains("1.gif") || pic.Contains("2.gif") || pic.Contains("3.gif") || pic.Contains("4.gif") || pic.Contains("5.gif") || pic.Contains("6.gif") || pic.Contains("7.gif") || pic.Contains("8.gif") || pic.Contains("9.gif") || pic.Contains("10.gif"))
+    // A preset is a file that the dropdown offers, so "/userimages/7.gif" returns true when
+    // "7.gif" is an item, and "/upload/11.gif" returns false.
+    return DropDownList2.Items.FindByValue(picname(pic)) != null;
+  }
+  //去掉开头的预设头像目录,得到下拉框中的文件名
+  private string picname(string pic)
+  {
+    return pic.StartsWith(PicFolder, StringComparison.Ordinal) ? pic.Substring(PicFolder.Length) : pic;
+  }
+  //显示头像:预设头像选中下拉项,其他路径放入自定义框
+  private void showpic(string pic)
+  {
+    if (piccheck(pic))
     {
-      return true;
+      DropDownList2.Text = picname(pic);
+      TextBox6.Text = "";
     }
     else
     {
-      return false;
+      TextBox6.Text = pic;
     }
+    // Remembers the item on show, so that a save can tell whether the user picked another one.
+    ViewState[PicItemKey] = DropDownList2.Text;
+  }
+  //决定保存哪个头像路径
+  private string picchoose(string oldpic)
+  {
+    string preset = PicFolder + DropDownList2.Text;
+    string custom = TextBox6.Text.Trim();
+    string shown = ViewState[PicItemKey] as string;
+    // An untouched custom path gives way to a newly picked preset. A newly typed path always
+    // wins, and an empty box means the dropdown.
+    bool picked = TextBox6.Text == oldpic && shown != null && DropDownList2.Text != shown;
+    if (custom == "" || picked)
+    {
+      return preset;
+    }
+    return custom;
   }
 }
